NZ_POVOROT (insert a route vertex under a pole) moves the pole block but treats it differently from NZ_PEREDVINUT. A place-locked pole is moved without any question and keeps its lock. Afterwards the topology is not resynchronised, even though both the route geometry and the pole position have changed. NZ_POVOROT should handle locks the same way NZ_PEREDVINUT does. That means the same release question in interactive use, the same silent behaviour in console mode, and cancelling when the choice is dismissed. It should also leave the drawing synced in the same way a pole move does.

The move command and the turn command both end with a pole block at a new position. RelocatePole handles this as a full operation. It calls EnsureLabelBlock before picking. For a place-locked pole it asks whether to release the lock, and only when not in console mode. Dismissing that choice cancels the command. Answering yes removes the StringTable.Vx() entry from the pole's Locks. Finally it runs Topology.SyncAll. A locked pole whose lock was kept goes into Topology.MoveAllowed for the duration of that call and is always removed again in a finally block.

InsertRouteVertex does none of this. It picks the pole and finds its route. It snaps the pole's point onto the polyline at the polyline's elevation, adds a vertex at floor(parameter) + 1, sets br2.Position and writes the pole record, all in one transaction declared with `using var tr`. Then it reports and stops. PlaceLocked is never looked at, so a pole the user deliberately locked in place is moved silently and still counts as locked. Nothing resyncs the topology after the route polyline gains a vertex and the pole moves. Whatever SyncAll normally keeps in step with poles and routes is probably left stale until some later command runs it.

I want the turn command to behave like the move command on both points. The obvious approach is to copy the ChooseOption block and the MoveAllowed/SyncAll block into InsertRouteVertex. That would give two copies of the same lock question and the same try/finally sequence, which could drift apart. So I take the two pieces out of RelocatePole into two small instance helpers. AskLockRelease takes the lock state and the question text and returns the release choice through an out parameter. SyncAfterPoleMove takes the pole id and whether the lock was kept and wraps the MoveAllowed bookkeeping around SyncAll. Both stay instance methods because ChooseOption and Confirm are used from instance code here, and I do not want to assume they are static.

The helpers take plain values rather than the pole record. PickPole's record type is named nowhere in these lines, and its Number is only ever concatenated into a string. Passing the already-built question text (StringTable.qr() + number + StringTable.Vu()) keeps the exact prompt text RelocatePole shows today. It also keeps the helper from caring whether Number is a string or a number. AskLockRelease returns true with release false for an unlocked pole or in console mode. It returns false only when the choice is dismissed. It returns true with release set from the "1 = Yes" tag otherwise. That is the same decision logic as the inline block, with the same option list and the same StringTable.VU() and StringTable.Sd() arguments.

In RelocatePole the inline block collapses to one call declaring `out bool forceMove`. The existing comment about console mode and cancelling still describes the behaviour, so it stays above the call. forceMove is only read after that call, in an if statement and in the SyncAfterPoleMove argument, so an out variable is fine for definite assignment. The closing sequence becomes a call to SyncAfterPoleMove with `context.pole.PlaceLocked && !forceMove`. That is exactly the condition the inline Add used. The comment about MoveAllowed moves to the helper's summary, because that is where the code it describes now lives.

InsertRouteVertex needs one structural change. It currently declares the transaction with `using var tr`, so the transaction is disposed only when the method returns. Running SyncAll, which opens its own transactions, while the committed but undisposed transaction is still in scope is not something I want to rely on. PlaceNewTp and RelocatePole both use a block `using` when work follows the commit, so I convert the body to that form. This reindents the transaction part. The early returns for "no route" and "already a vertex" stay inside the block and still leave without a commit.

The lock question is asked before the transaction starts, as in RelocatePole, so no modal choice is shown with a transaction open. The catch is that a locked pole can be asked about and then turn out to have no route, or a vertex within 0.2 m. The command then reports and stops without changing anything, as today. I accept that ordering. The alternative is prompting inside the transaction, which neither command does anywhere else.

The lock state needs care. pole.PlaceLocked is probably derived from Locks. If the user releases the lock, I remove the StringTable.Vx() entry from pole.Locks just before Drawing.WritePole(tr, br2, pole). After that, PlaceLocked may no longer read true. So I capture `bool locked = pole.PlaceLocked` right after the pick and use `locked && !release` when deciding about MoveAllowed. RelocatePole cannot hit this, because it removes the lock from a freshly read copy (open2). Here the picked record itself is what gets written. I cannot use a separate ReadPole/WritePole pair as RelocatePole does. The final WritePole of the picked record would write the old Locks straight back over it. So the removal has to happen on the record that is written.

EnsureLabelBlock(db) is called in RelocatePole after the settings check and before the pole is picked. Because the turn command now also ends in SyncAll, I call it in the same place here. SyncAll probably depends on that block existing when it labels poles.

The success report for the turn stays right after the transaction closes. The sync runs after it, so the user learns the vertex went in before any messages SyncAll sends through Report or App.Message. If SyncAll throws, the vertex and the pole position are already committed, and ErrorLog.Run deals with the exception as it does for the move command.

InsertRouteVertex also sets pole.Synced to the new position before writing. Whether SyncAll then treats the pole as moved or as already settled still has to be checked. Either way the polyline has a new vertex, which is a route change the sync should see. Putting a kept-lock pole into MoveAllowed matches RelocatePole. According to the existing comment, removing an id that was never added is harmless.

Here is an example with an unlocked pole whose snapped point lies at polyline parameter 2.4. Today a vertex is added at index 3, the pole moves there, and the command stops. After the change the same vertex and position are written, the question is skipped because the pole is unlocked, and SyncAll runs with keptLock false, so nothing enters MoveAllowed. Now take a locked pole at the same spot, interactively. Today it moves with its lock intact and no question is asked. After the change the user sees the same question as in NZ_PEREDVINUT. "Yes" removes the Vx() lock entry in the same transaction and syncs normally. "No" keeps the lock and syncs with the pole held in MoveAllowed. Dismissing the question leaves the drawing untouched. In console mode the locked pole is moved without a question and with its lock kept, again the same as the move command.

Nothing outside these two commands changes. The new helpers are private, the command names and their ErrorLog.Run labels stay, and SaveTpAndSection and the TP commands are unaffected. A test should cover several cases. The first is a locked pole turned in console mode: it should end up on a new vertex, keep its Vx() lock entry and leave no trace in MoveAllowed. The second is an unlocked pole: the polyline should gain exactly one vertex at floor(parameter) + 1. The third is a pole already within 0.2 m of a vertex: it should produce neither a vertex nor a sync side effect. A RelocatePole run on a locked pole in console mode should behave exactly as before.

@@ -70,16 +70,9 @@
       EnsureLabelBlock(db);
       context.pole = PickPole(doc, StringTable.Vt());
       if (context.pole == null) return;
-      bool forceMove = false;
       // In console mode no prompt is shown and forceMove stays false, so a locked pole is moved
       // without releasing its lock. Dismissing the choice cancels the command.
-      if (context.pole.PlaceLocked && !App.IsConsole) {
-        int? yn = ChooseOption(StringTable.VU(), StringTable.qr() + context.pole.Number + StringTable.Vu(),
-          StringTable.Sd(), new List<(string Label, int Tag)> {
-            (StringTable.VV(), 0), (StringTable.Vv(), 1) }, null);  // 0 = No, 1 = Yes
-        if (!yn.HasValue) return;
-        forceMove = yn.GetValueOrDefault() == 1;
-      }
+      if (!AskLockRelease(context.pole.PlaceLocked, StringTable.qr() + context.pole.Number + StringTable.Vu(), out bool forceMove)) return;
       MovePoleJig jig;
       PoleWeights weights = default;
       List<Core.Placement.Pt> verts;
@@ -149,12 +142,35 @@
         }
         tr.Commit();
       }
-      // MoveAllowed holds the pole only while SyncAll runs. The finally block removes it even if
-      // SyncAll throws. Removing an id that was never added is harmless for a HashSet-style
-      // collection.
-      if (context.pole.PlaceLocked && !forceMove) Topology.MoveAllowed.Add(context.pole.Id);
+      SyncAfterPoleMove(db, settings, context.pole.Id, context.pole.PlaceLocked && !forceMove);
+    }
+
+    /// <summary>
+    /// Asks whether the place lock of a pole that is about to move should be released. Returns
+    /// false only when the user dismisses the choice, which cancels the command. An unlocked pole
+    /// and console mode skip the question and give release false, so in console mode a locked
+    /// pole is moved without releasing its lock.
+    /// </summary>
+    bool AskLockRelease(bool placeLocked, string question, out bool release) {
+      release = false;
+      if (!placeLocked || App.IsConsole) return true;
+      int? yn = ChooseOption(StringTable.VU(), question,
+        StringTable.Sd(), new List<(string Label, int Tag)> {
+          (StringTable.VV(), 0), (StringTable.Vv(), 1) }, null);  // 0 = No, 1 = Yes
+      if (!yn.HasValue) return false;
+      release = yn.GetValueOrDefault() == 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Runs Topology.SyncAll after a pole has moved. When keptLock is true, MoveAllowed holds the
+    /// pole only while SyncAll runs. The finally block removes it even if SyncAll throws. Removing
+    /// an id that was never added is harmless for a HashSet-style collection.
+    /// </summary>
+    void SyncAfterPoleMove(Database db, ProjectSettings settings, ObjectId poleId, bool keptLock) {
+      if (keptLock) Topology.MoveAllowed.Add(poleId);
       try { Topology.SyncAll(db, settings, Confirm, Report, App.Message); }
-      finally { Topology.MoveAllowed.Remove(context.pole.Id); }
+      finally { Topology.MoveAllowed.Remove(poleId); }
     }
 
     [CommandMethod("NZ_POVOROT", CommandFlags.UsePickSet)]
@@ -162,48 +178,58 @@
 
     /// <summary>
     /// Snaps the pole onto its route polyline, adds a polyline vertex at that point and moves the
-    /// pole block there, all in one transaction.
+    /// pole block there, all in one transaction. A place-locked pole gets the same release
+    /// question as a pole move, and Topology.SyncAll runs once the transaction is closed.
     /// </summary>
     void InsertRouteVertex() {
       var turn = new TurnContext();
       var (doc, db) = (Doc, Doc.Database);
       ProjectSettings settings = ProjectSettings.Load(db);
       if (!CheckSettingsComplete(settings)) return;
+      EnsureLabelBlock(db);
       var pole = PickPole(doc, StringTable.Vy());
       if (pole == null) return;
-      using var tr = db.TransactionManager.StartTransaction();
-      var routeId = FindRouteForPole(db, tr, pole, settings);
-      if (routeId.IsNull) {
-        Report(StringTable.qr() + pole.Number + StringTable.Rl()); return;
-      }
-      turn.Polyline = (Polyline)tr.GetObject(routeId, OpenMode.ForWrite);
-      double mpu = settings.MetersPerUnit!.Value;
-      // The pole's point is flattened to the polyline's elevation so GetClosestPointTo works in
-      // the polyline's plane. The block keeps its own Z.
-      var onLine = new Point3d(pole.Position.X, pole.Position.Y, turn.Polyline.Elevation);
-      var near = turn.Polyline.GetClosestPointTo(onLine, false);
-      var plN = new Core.Placement.Pt(near.X * mpu, near.Y * mpu);
-      // If a vertex already lies within 0.2 m of the snapped point, the command reports and
-      // returns without committing, so the polyline is unchanged.
-      if (Core.Placement.RouteEditPlanner.NearestVertex(Drawing.VerticesM(turn.Polyline, mpu), plN, 0.2) >= 0) {
-        Report(StringTable.qr() + pole.Number + StringTable.VZ());
-        return;
-      }
-      // The integer part of the polyline parameter is the segment index. For example, 2.4 gives
-      // segment 2, and the new vertex goes in at index 3 with bulge 0 and zero widths.
-      int segment = (int)Math.Floor(turn.Polyline.GetParameterAtPoint(near));
-      turn.Polyline.AddVertexAt(segment + 1, new Point2d(near.X, near.Y), 0, 0, 0);
-      Drawing.UpdateRouteData(tr, turn.Polyline, turn.FillVertsText);
-      var br2 = (BlockReference)tr.GetObject(pole.Id, OpenMode.ForWrite);
-      br2.Position = new Point3d(near.X, near.Y, br2.Position.Z);
-      // Position and Synced both take the new point, and RouteId links the pole to this route
-      // before the record is written to the block.
-      pole.Position = br2.Position;
-      pole.Synced = br2.Position;
-      pole.RouteId = routeId;
-      Drawing.WritePole(tr, br2, pole);
-      tr.Commit();
+      // The lock state is read before the record can lose its lock entry further down.
+      bool locked = pole.PlaceLocked;
+      if (!AskLockRelease(locked, StringTable.qr() + pole.Number + StringTable.Vu(), out bool release)) return;
+      using (var tr = db.TransactionManager.StartTransaction()) {
+        var routeId = FindRouteForPole(db, tr, pole, settings);
+        if (routeId.IsNull) {
+          Report(StringTable.qr() + pole.Number + StringTable.Rl()); return;
+        }
+        turn.Polyline = (Polyline)tr.GetObject(routeId, OpenMode.ForWrite);
+        double mpu = settings.MetersPerUnit!.Value;
+        // The pole's point is flattened to the polyline's elevation so GetClosestPointTo works in
+        // the polyline's plane. The block keeps its own Z.
+        var onLine = new Point3d(pole.Position.X, pole.Position.Y, turn.Polyline.Elevation);
+        var near = turn.Polyline.GetClosestPointTo(onLine, false);
+        var plN = new Core.Placement.Pt(near.X * mpu, near.Y * mpu);
+        // If a vertex already lies within 0.2 m of the snapped point, the command reports and
+        // returns without committing, so the polyline is unchanged and no sync runs.
+        if (Core.Placement.RouteEditPlanner.NearestVertex(Drawing.VerticesM(turn.Polyline, mpu), plN, 0.2) >= 0) {
+          Report(StringTable.qr() + pole.Number + StringTable.VZ());
+          return;
+        }
+        // The integer part of the polyline parameter is the segment index. For example, 2.4 gives
+        // segment 2, and the new vertex goes in at index 3 with bulge 0 and zero widths.
+        int segment = (int)Math.Floor(turn.Polyline.GetParameterAtPoint(near));
+        turn.Polyline.AddVertexAt(segment + 1, new Point2d(near.X, near.Y), 0, 0, 0);
+        Drawing.UpdateRouteData(tr, turn.Polyline, turn.FillVertsText);
+        var br2 = (BlockReference)tr.GetObject(pole.Id, OpenMode.ForWrite);
+        br2.Position = new Point3d(near.X, near.Y, br2.Position.Z);
+        // Position and Synced both take the new point, and RouteId links the pole to this route
+        // before the record is written to the block.
+        pole.Position = br2.Position;
+        pole.Synced = br2.Position;
+        pole.RouteId = routeId;
+        // A released lock drops only its own entry, written back together with the new position.
+        if (release) pole.Locks.Remove(StringTable.Vx());
+        Drawing.WritePole(tr, br2, pole);
+        tr.Commit();
+      }
       Report(StringTable.qr() + pole.Number + StringTable.Vz());
+      // The route gained a vertex and the pole moved, so the topology is synced as after a move.
+      SyncAfterPoleMove(db, settings, pole.Id, locked && !release);
     }
 
     [CommandMethod("NZ_TP")]
